A module can hold several files, but callers can only ask it for the name or path of the first one that has a file name. Anything that needs the rest, such as a module whose source is split over several code files, has to walk the list itself and repeat the rule for skipping blank entries. Let a module report the names and storage paths of all its named files, in list order, along with how many there are. Blank entries stay out, a module with none gives empty results, and the existing first-file results must not change.

A module owns a ModuleFiles list, but the only questions it answers about that list concern a single entry. GetFirstFilePath and GetFirstFileName both start from getFirstNonEmptyFile, which walks Files by index, tests each entry's File with string.IsNullOrEmpty, and returns as soon as one passes. Whatever comes after that entry is never reported by these helpers.

That is a gap, because the list really can hold more than one entry. ObserverControl adds files through module.Files.Add, and the XML memento calls AddCode or AddAssembly on module.Files for child elements when it reads a module. A kind such as C# source lends itself to several files. ActionActivator asks for the first file only, which probably suits an assembly, but a caller that wants to compile or copy everything has nothing to call.

Such a caller can loop over Files on its own, since the property is public. The catch is the rule about blank entries. The module treats an entry whose File is null or empty as if it were absent, and that rule lives inside a private method. Every outside loop has to rediscover it, and one that forgets would hand an entry without a name to TournamentStorage.GetPath. The module already guards against that for the first file, so it is the natural place to guard the others.

I want three public members: GetFileNames, GetFilePaths and a NamedFileCount property. The first two mirror the existing pair in wording and meaning, so someone who knows GetFirstFileName can guess what the plural gives. The count answers whether a module has no usable file, exactly one or several, without the caller inspecting Files.Count, which includes the blank entries.

The rule itself moves into a small private predicate, hasFileName, and getFirstNonEmptyFile uses it in place of its inline test. The condition is the same expression on the same property, so the first-file methods pick the same entry as before. What I gain is a single definition of a usable entry: if it ever has to change, the first-file methods, the count and the arrays move together.

I did consider expressing the first file through the full list, by collecting all named entries and taking the first. It would be shorter, but it changes how far the walk goes. Today the loop stops at the first match and never touches later entries, whereas a full collection reads every one. A null entry further down would then make GetFirstFileName throw where it currently succeeds. Whether such an entry can occur depends on ModuleFiles, so I prefer to keep the early exit and not take that risk.

The other option is to expose a filtered list of ModuleFile objects and let callers derive names and paths. That is more general, but it puts a second, partial view of Files on the public surface and leaves each caller to go through TournamentStorage for paths. The existing helpers return plain strings, and the consumers I know of want strings, so I keep the collected ModuleFile list private in getNamedFiles and return strings from the public methods.

For the return type I choose string arrays. Each call builds a new one, so a caller can sort or overwrite it without affecting the module, and nobody can mistake it for a live collection. The intermediate List<ModuleFile> needs System.Collections.Generic, which is the one new import. An index loop over Files is the way the present code walks that collection, so I follow it and do not assume anything about enumerators there.

Take a module whose entries have File values of an empty string, "Main.cs", null and "Rules.cs", in that order. At present GetFirstFileName gives "Main.cs", GetFirstFilePath gives whatever TournamentStorage.GetPath returns for that second entry, and nothing reports "Rules.cs". With the new members those two answers stay as they are, GetFileNames gives "Main.cs" and "Rules.cs", GetFilePaths gives two paths in the same order, and NamedFileCount is 2 while Files.Count is 4.

Now take a module with a single entry whose File is empty. Both first-file methods return an empty string today and continue to. The new methods return arrays of length zero, and the count is 0. I do not return null, nor an array holding one empty string: an empty array lets a caller's loop simply do nothing, and it fits the existing habit of answering with an empty value instead of null.

Two finer points follow from the rule. A File made of a single space counts as a name, because the test is IsNullOrEmpty and does not look at whitespace. The first-file methods already accept it, so the new ones must agree. Two entries with the same name are both reported; dropping one would break the match between positions and quietly hide a duplicate in the module. Since both arrays come from getNamedFiles, index i in one refers to the same entry as index i in the other, provided the list is not altered between the calls.

NamedFileCount does its own counting with the same predicate. Taking the length of getNamedFiles would be shorter, but a property read should be cheap, and building a list only to discard it is wasteful. The price is one more short loop, which I accept because the part that could drift, the condition, is shared.

Compatibility looks simple. No existing public signature changes, and the callers in ActionActivator keep getting the same name and path. The new property is read-only and derived, and the memento sets attributes by name for values such as Role and Kind, so I expect nothing extra in saved tournaments. The comment at the top of the file describes the first-file helpers but no helpers that cover all files, so it has to mention the all-files helpers and their empty result as well.

Tests should pin the mixed list above for all five answers, along with the order of the names. They should also cover a module with no entries, one with only blank entries, and one with a repeated name that must appear twice. One further check is that the first element of GetFileNames equals GetFirstFileName whenever the count is above zero, and likewise for the paths. The path cases depend on TournamentStorage, so they probably need a storage location set up first; the name and count cases need only a Module with files in it.

@@ -4,9 +4,11 @@
  * constructed. Its display name is built from the role and kind. The static helpers map a role or
  * kind to a resource caption, or to an empty string when none is defined. They also produce a
  * fresh GUID folder name. The first-file helpers skip entries whose file name is empty and return
- * an empty string when every entry is empty.
+ * an empty string when every entry is empty. The all-files helpers skip the same entries, keep the
+ * list order and return an empty array when every entry is empty.
  */
 using System;
+using System.Collections.Generic;
 
 using ZENTALIO.Core.Base;
 using ZENTALIO.Core.Properties;
@@ -62,6 +64,25 @@
 			get { return files; }
 		}
 
+		public int NamedFileCount
+		{
+			get
+			{
+				// Entries without a file name are not counted, so this can be lower than
+				// Files.Count. It matches the length of the arrays returned by GetFilePaths and
+				// GetFileNames.
+				int count = 0;
+				for (int i = 0; i < Files.Count; i++)
+				{
+					if (hasFileName(Files[i]))
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
 		public ModuleParams Parameters
 		{
 			get { return parameters; }
@@ -116,13 +137,20 @@
 			return Guid.NewGuid().ToString();
 		}
 
+		private static bool hasFileName(ModuleFile file)
+		{
+			// The first-file helpers, the all-files helpers and NamedFileCount share this rule, so
+			// they always agree on which entries count as files of the module.
+			return !string.IsNullOrEmpty(file.File);
+		}
+
 		private ModuleFile getFirstNonEmptyFile()
 		{
 			// This returns the first entry, in list order, whose File is neither null nor empty,
 			// or null when there is no such entry.
 			for (int i = 0; i < Files.Count; i++)
 			{
-				if (!string.IsNullOrEmpty(Files[i].File))
+				if (hasFileName(Files[i]))
 				{
 					return Files[i];
 				}
@@ -130,6 +158,21 @@
 			return null;
 		}
 
+		private List<ModuleFile> getNamedFiles()
+		{
+			// This returns every entry that has a file name, in list order. The list is empty, never
+			// null, when there is no such entry.
+			List<ModuleFile> namedFiles = new List<ModuleFile>();
+			for (int i = 0; i < Files.Count; i++)
+			{
+				if (hasFileName(Files[i]))
+				{
+					namedFiles.Add(Files[i]);
+				}
+			}
+			return namedFiles;
+		}
+
 		public string GetFirstFilePath()
 		{
 			ModuleFile file = getFirstNonEmptyFile();
@@ -141,6 +184,19 @@
 			return TournamentStorage.GetPath(file);
 		}
 
+		public string[] GetFilePaths()
+		{
+			// The paths come from TournamentStorage, one for each entry that has a file name. The
+			// array is empty when there is no such entry.
+			List<ModuleFile> namedFiles = getNamedFiles();
+			string[] paths = new string[namedFiles.Count];
+			for (int i = 0; i < namedFiles.Count; i++)
+			{
+				paths[i] = TournamentStorage.GetPath(namedFiles[i]);
+			}
+			return paths;
+		}
+
 		public string GetFirstFileName()
 		{
 			ModuleFile file = getFirstNonEmptyFile();
@@ -150,5 +206,18 @@
 			}
 			return file.File;
 		}
+
+		public string[] GetFileNames()
+		{
+			// The names are in the same order as the paths from GetFilePaths, so equal positions
+			// refer to the same entry. A name that occurs twice in the list is returned twice.
+			List<ModuleFile> namedFiles = getNamedFiles();
+			string[] names = new string[namedFiles.Count];
+			for (int i = 0; i < namedFiles.Count; i++)
+			{
+				names[i] = namedFiles[i].File;
+			}
+			return names;
+		}
 	}
 }
